Paging in the VIP preview popup is unreliable. A quick second click on the previous or next arrow can be swallowed while the panel is still sliding. After a drag by hand, a click can skip the neighbouring card. A slide that is cut short by closing the popup carries on when it is reopened and pulls the panel away from the player's level. Each click should move exactly one card, slides should end exactly on a card, and reopening should always show the current level. An arrow should be visible only when there is a card in its direction, and prefabs without the arrows assigned must keep working.

Both click handlers work out where they are from the panel's scroll offset at the moment of the click. They take `mCachedPanel.CurrentOff`, multiply it by `mVipCards.Count`, truncate to an int, step by one and divide by `mVipCards.Count-1` to get `mToPos`. The conversion into an index and the conversion back therefore use different scales, and neither takes into account that a slide may already be running.

The swallowed click follows directly from this. Take five cards with the panel at rest at 0. The first click on next gives index 0, steps to 1 and sets `mToPos` to 0.25. If the second click arrives while the panel is at 0.1, then 0.1 times 5 is 0.5, which truncates to 0, steps to 1 and gives 0.25 again. The player has clicked twice and moves one card. Going back has the same fault: on the way from 0.5 to 0.25, a click at 0.42 gives index 2 and targets 0.25 once more.

The skipped card comes from the mismatched scales. The five cards sit at 0, 0.25, 0.5, 0.75 and 1, but truncation splits the range into five equal slices with borders at 0.2, 0.4, 0.6 and 0.8. If the player drags the panel to 0.62, the nearest card is index 2 at 0.5, yet 0.62 times 5 is 3.1, so the code believes it is on index 3 and next goes to 1.0. Index 3 at 0.75 is never shown. Previous from 0.38 likewise truncates 1.9 to 1 and goes to 0, passing over the card at 0.25.

I want one definition of the current card, and I put it in `GetCurPage`. While `mStatus` is `Moving`, it is the card the slide is heading for, kept in a new field `mToPage`. Otherwise it is the card nearest to the offset, found by rounding `CurrentOff` times the last index. In the first example the second click now starts from page 1, steps to page 2 and sets `mToPos` to 0.5, with the slide restarting from 0.1. In the second example 0.62 times 4 is 2.48, which rounds to 2, so next goes to page 3 at 0.75. From 0.38 the product is 1.52, which rounds to 2, and previous goes to 0.25.

The obvious alternative is a page counter that only the clicks change. It would fix the double click, but it would go stale as soon as the player drags the panel by hand, because nothing in these handlers is told about a drag. Another option is to ignore clicks until the slide ends, which turns a sometimes lost click into an always lost one. Reading the offset at rest and the target in flight avoids both problems.

Both handlers then reduce to a call of `StepPage` with -1 or 1. It clamps the result to the existing cards, as the handlers do today. One case needs care: when a slide is already heading for the last card and next is clicked again, the clamped page equals `mToPage`. Restarting would reset `mElapse` and delay the arrival with every click, so that case returns and lets the slide finish. At rest the same click still starts a move, which brings a panel left slightly short of the end, at 0.95 for example, onto 1.0 just as it does now.

The end of the slide needs work as well. Today `Update` stops when `mElapse` reaches `mCvTime` and leaves the panel wherever the last curve sample put it. Since `mCvScale` cancels the curve's peak, a curve that peaks at 2 but finishes at 1.8 leaves the panel at 0.475 on a move from 0.25 to 0.5. I check the time first and, once it is up, place the panel exactly on the target through `ShowPage`. For a curve that ends on its peak the resting position is the same as before. I keep the scaling by the peak, because changing it would alter how existing curves feel during the slide.

The reopening fault is a matter of leftover state. `Close` only deactivates the object, so `mStatus` stays `Moving` if a slide is running. `VipPreviewUI.Open(rootPopUI, p.vip.cost)` is how the popup is brought up, and the refresh that follows in `Update` calls `MoveToCurVipPage`. The `switch` below it then runs in the same `Update`, finds `Moving` and drags the panel back toward the old target. So a player who closes the popup in the middle of a slide can reopen it on the wrong card.

I settle this in two places, each for its own reason. `Close` sets `mStatus` to `Done`, so nothing resumes in the frames before the refresh. `ShowPage`, which `MoveToCurVipPage` now uses, sets it too, so a refresh that happens while the popup is already open and sliding also wins. A jump to the level's card is then final until the next click or drag.

Two arithmetic cases are worth closing while the position is computed in one place. With a single card, `mVipCards.Count-1` is 0 and the float division of 0 by 0 gives NaN, which goes straight into `SetDragAmount`. `GetPagePos` returns 0 there instead. A level higher than the last card index currently produces a fraction above 1; `ShowPage` clamps it to the last card. Level 2 of five cards still gives 0.5, so ordinary levels land where they do today.

The arrows become two optional `GameObject` fields, `btnPre` and `btnNext`. `RefreshPageView` shows the first when the page is above 0 and the second when the page is below the last index, so a single card shows neither. It runs every frame because a drag by hand changes the page without any click, but it only touches the objects when the page differs from `mShownPage`. During a slide the page is the target, so an arrow disappears as soon as the last card has been chosen rather than when the panel arrives there.

An unassigned field is simply skipped, so a prefab that has not been updated behaves as before apart from the corrected paging. The prefab still has to have the two arrows assigned for the hiding to take effect, and that is a separate step in the editor. I also hold the arrows back until `mRefreshCount` has run out, since before that the panel may still sit on the card from the previous opening. The refresh resets `mShownPage` to -1 so that they are always written for a fresh opening.

The handler names `OnPreClick` and `OnNextClick` must stay, because the buttons probably reach them by name through the UI library's messages. I do not add settling onto a card after a drag by hand. That would need a signal for the end of a drag, and the offset alone cannot distinguish a resting finger from a released one.

A play mode test with five cards should pin down several things. Two quick next clicks from 0 end at 0.5, and next from 0.62 ends at 0.75. Closing during a slide and reopening at level 2 rests at 0.5. A curve that ends below its peak still finishes exactly on a card. With one card the offset handed to the panel is 0 rather than NaN. With the arrows assigned, the previous arrow is hidden on the first card and the next arrow on the last one, also after a drag.

@@ -3,7 +3,9 @@
  * progress bar toward the next level. Open instantiates the popup once and builds the cards. Every
  * call then stores the cost and schedules a refresh. Update performs that refresh, filling the bar
  * and jumping the panel to the current level's card. The previous and next clicks animate the
- * panel's drag position along mCurve toward a neighbouring card's position.
+ * panel's drag position along mCurve, one card per click. They count from the card a running
+ * slide is heading for or, at rest, from the card nearest to the scroll position. The optional
+ * arrows are shown only while there is a card in their direction.
  */
 using UnityEngine;
 
@@ -42,6 +44,10 @@
     public UIGrid RootPrevileges;
     public PrivilegeCard prefabCard;
     public UIVipBar vipBar;
+    // Optional: the arrow objects to hide when there is no card in their direction. Left
+    // unassigned, the arrows stay as the prefab has them.
+    public GameObject btnPre;
+    public GameObject btnNext;
 
     /// <summary>
     /// Moving advances the drag animation in Update; Done leaves the panel alone.
@@ -60,6 +66,10 @@
     float mElapse;
     float mCurPos;
     float mToPos;
+    // Card index that belongs to mToPos; only meaningful while mStatus is Moving.
+    int mToPage;
+    // Card index the arrows were last set for; -1 makes the next RefreshPageView set them again.
+    int mShownPage = -1;
     UIDraggablePanel mCachedPanel;
 
     //~~~~~~~~~~~~~Core~~~~~~~~~~~
@@ -103,6 +113,8 @@
     }
     public void Close()
     {
+        // A slide cut off here must not resume when the popup is opened again.
+        mStatus = PreviewSk.Done;
         this.gameObject.SetActive(false);
     }
     void Update()
@@ -115,61 +127,120 @@
             {
                 vipBar.RefreshUI(mCost);
                 MoveToCurVipPage(mCost);
+                // Sets the arrows anew for every opening.
+                mShownPage = -1;
             }
         }
         switch(mStatus)
         {
             case PreviewSk.Moving:
                 mElapse += Time.deltaTime;
+                // Once elapsed time reaches the curve's last key time, the panel is put exactly
+                // on the target card, whatever value the curve ends with.
+                if (mElapse >= mCvTime)
+                {
+                    ShowPage(mToPage);
+                    break;
+                }
                 // Position is start plus curve(t) times distance times mCvScale, and mCvScale
                 // cancels the curve's peak. Example: a curve peaking at 2, moving from 0.25 to
                 // 0.5, reaches 0.25 + 2 × 0.25 × 0.5 = 0.5 at the peak.
                 prePos = mCurPos + mCurve.Evaluate(mElapse) * (mToPos - mCurPos)  * mCvScale;
                 mCachedPanel.SetDragAmount(prePos,0,false);
-                // Stops once elapsed time reaches the curve's last key time; the position is not
-                // snapped to mToPos afterwards.
-                if (mElapse >= mCvTime)
-                {
-                    mElapse = 0;
-                    mStatus = PreviewSk.Done;
-                }
                 break;
             case PreviewSk.Done:break;
         }
+        // Before the delayed refresh the panel may still sit on the card of the last opening.
+        if (0 >= mRefreshCount)
+        {
+            RefreshPageView();
+        }
+    }
+    /// <summary>
+    /// Shows each arrow only while there is a card in its direction. Called every frame, so that
+    /// dragging by hand is followed too, but touches the arrows only when the card changes.
+    /// </summary>
+    void RefreshPageView()
+    {
+        int page = GetCurPage();
+        if (page == mShownPage)
+        {
+            return;
+        }
+        mShownPage = page;
+        if (null != btnPre)
+        {
+            btnPre.SetActive(page > 0);
+        }
+        if (null != btnNext)
+        {
+            btnNext.SetActive(page < mVipCards.Count - 1);
+        }
     }
     //~~~~pop Click~~~~
     void OnPreClick()
     {
-        int indx = 0;
+        StepPage(-1);
+    }
+    void OnNextClick()
+    {
+        StepPage(1);
+    }
+    /// <summary>
+    /// Starts a slide to the card that lies step cards away from the current one, clamped to the
+    /// first and last card. With 5 cards at 0.5, a step of 1 targets card 3 at 0.75.
+    /// </summary>
+    void StepPage(int step)
+    {
+        int page = Mathf.Clamp(GetCurPage() + step, 0, mVipCards.Count - 1);
+        // Already sliding to that end card: restarting would only delay the arrival.
+        if (PreviewSk.Moving == mStatus && page == mToPage)
+        {
+            return;
+        }
         SetCurveParams();
         mCurPos = mCachedPanel.CurrentOff;
-        // Maps the scroll fraction to a card index, then steps back one. With 5 cards at 0.5 this
-        // gives 2, then 1, and a target of 1/4 = 0.25. At offset 1.0 the index is 5, pulled back
-        // to 4 first, so the step lands on 3.
-        indx = (int)(mCurPos * mVipCards.Count);
-        if (indx == mVipCards.Count)
-        {
-            indx--;
-        }
-        indx--;
-        indx = Mathf.Clamp(indx, 0, mVipCards.Count-1);
-        mToPos = (float)indx / (float)(mVipCards.Count-1);
+        mToPage = page;
+        mToPos = GetPagePos(page);
         mElapse = 0;
         mStatus = PreviewSk.Moving;
     }
-    void OnNextClick()
-    {
-        int indx = 0;
-        SetCurveParams();
-        mCurPos = mCachedPanel.CurrentOff;
-        // Same mapping, stepping forward and clamped to the last card: 5 cards at 0.5 give 3, a
-        // target of 0.75.
-        indx = (int)(mCurPos * mVipCards.Count);
-        indx++;
-        indx = Mathf.Clamp(indx, 0, mVipCards.Count-1);
-        mToPos = (float)indx / (float)(mVipCards.Count - 1);
+    /// <summary>
+    /// Index of the card the player is on: the target of a running slide, so that quick clicks
+    /// add up, and otherwise the card nearest to the scroll position.
+    /// </summary>
+    int GetCurPage()
+    {
+        int last = mVipCards.Count - 1;
+        if (PreviewSk.Moving == mStatus)
+        {
+            return mToPage;
+        }
+        // Inverse of GetPagePos. With 5 cards, 0.62 gives 2.48 and so card 2.
+        return Mathf.Clamp(Mathf.RoundToInt(mCachedPanel.CurrentOff * last), 0, last);
+    }
+    /// <summary>
+    /// Scroll fraction at which a card is shown: card 1 of 5 sits at 1/4 = 0.25.
+    /// </summary>
+    float GetPagePos(int page)
+    {
+        int last = mVipCards.Count - 1;
+        // A single card has nowhere to scroll to, and dividing by 0 would give NaN.
+        if (last <= 0)
+        {
+            return 0;
+        }
+        return (float)page / last;
+    }
+    /// <summary>
+    /// Puts the panel on a card without animation and ends any running slide.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, mVipCards.Count - 1);
         mElapse = 0;
-        mStatus = PreviewSk.Moving;
+        mStatus = PreviewSk.Done;
+        mCachedPanel.SetDragAmount(GetPagePos(page), 0, false);
     }
     /// <summary>
     /// Scans the key frames for the largest value and the latest time. mCvTime bounds the
@@ -194,13 +265,9 @@
     }
     void MoveToCurVipPage(int cost)
     {
-        int lv = 0;
-        float prePos = 0;
-        lv = Conf.BaseConf<Conf.VipConfManager>.Instance.GetVipLevel(cost);
         // Treats the level as the card index, with levels starting at 0: level 2 of 5 cards gives
-        // 0.5.
-        prePos = (float)lv / (float)(mVipCards.Count-1);
-        mCachedPanel.SetDragAmount(prePos, 0, false);
+        // 0.5. A level beyond the last card shows the last card.
+        ShowPage(Conf.BaseConf<Conf.VipConfManager>.Instance.GetVipLevel(cost));
     }
     void ClearVipCards()
     {
